Heightmap ground is always a smooth bilinear patch between four samples. A landscape drawn or built as triangles splits each cell into two flat halves instead, so wherever the four corners do not lie in one plane, sampled height and slope disagree with the triangle surface and things placed on it float or sink. Let whoever creates a heightmap choose that its cells are two flat triangles, with either diagonal, and let the choice be read back from it. Height and slope must both follow it. Maps created as they are today must keep giving exactly the same results.

The ground between samples has exactly one shape today. SampleHeight reads the four corners of a cell, blends along x on both rows and then along z between them, and GradientAt returns the derivative of that same blend. The two agree with each other, which is good, but the constructor takes only position, size and heights, so nobody can ask for any other shape.

That matters because four heights do not usually lie in one plane. The term h00 - h10 - h01 + h11 measures how far off they are: when it is zero the patch is flat and every way of filling the cell gives the same answer. When it is not zero, the bilinear patch is curved, while a cell made of two triangles has a crease along a diagonal. Anything standing on the sampled height then sits off a triangle surface by an amount that grows with that term.

A small case shows the size of it. Take cell size 1, origin 0, and corners 0, 0, 0 and 4, the 4 being at (1, 1). At (0.5, 0.5) the present blend gives 0 on the first row, 2 on the second, and 1 between them. If the cell is split from (0, 0) to (1, 1), the midpoint lies on that edge and the height is 2. If it is split the other way, the midpoint lies on an edge between two zeros and the height is 0. So the two triangle surfaces lie on opposite sides of the present one.

This is also why a plain yes or no for triangles is not enough. Guessing the wrong diagonal in that cell gives an error of 2, which is worse than the error of 1 that the bilinear patch has against either of them. I want three named choices: the blend as it is, a split from (x, z) to (x + 1, z + 1), and a split from (x + 1, z) to (x, z + 1). An enum, CellSurface, says this more clearly at the call site than a pair of flags, and each diagonal can be described by the samples it joins.

The choice belongs to the map and not to each query. A height taken with one shape and a slope taken with another would describe two different grounds, and code holding a collision world should not have to know how its terrain was cut. So it becomes a trailing constructor parameter with Bilinear as the default, stored in a public readonly field, Surface, next to the other readonly fields. Existing construction, which passes six arguments, still compiles and still gets the blend.

For the geometry, a flat triangle is fully described by its two slopes and one height. One private helper, TrianglePlane, can pick the triangle under (tx, tz), hand back the slopes per cell, and return the height its plane has at the cell's first corner. SampleHeight then adds slope times offset, and GradientAt uses the slopes directly. Writing the triangle choice separately in both methods would be shorter to read in each, but the two copies could drift apart, and agreement between height and slope is the point.

With the rising diagonal both triangles contain the first corner, so the base height is simply a, and comparing tx with tz decides which triangle applies. With the falling diagonal the first triangle, where tx + tz is at most 1, also contains a. The second does not, and its plane extended back to the first corner is at b + c - d. In the example at (0.75, 0.75) that base is -4 with slopes of 4 and 4, so the height is 2. The rising split gives 3 there, and the present blend gives 2.25.

Slope changes in character as well. At (0.75, 0.25) in the same cell the blend has a gradient of 1 along x and 3 along z. The rising split gives 0 and 4, and the falling split, exactly on its diagonal, gives 0 and 0. Within one triangle the slope is constant and it jumps at the crease. That is right for a triangle surface, but anything that expects the slope to vary smoothly will notice it once a map opts in, and the enum's wording makes clear that these are flat triangles.

Positions before the origin need some care. The ground is held flat there, and GradientAt already forces dx to zero when gx is negative. That is not sufficient for the rising split when the point also lines up with a sample. At (0, -1) in the example both fractions are 0, the tie goes to the triangle on a, c and d, and dx would be 4, although the held first row is 0 at both ends and has no slope. So on the triangle path I repeat the near corners into the far ones before picking a triangle. Both triangles then give the same slopes and the tie no longer matters.

I considered doing the same for the bilinear path by collapsing the neighbour indices, which would make the zeroing redundant. I decide against it: the cross term is a chain of float additions and need not cancel exactly, so a slope that is exactly zero today could come back as a tiny residue. Existing maps should not move at all, so the bilinear expressions stay as they are inside their own branch, and the zeroing after them stays too.

The choice does not travel by itself. The collision data is written as cell size, dimensions and heights, and a map rebuilt from that would come back bilinear unless the reader passes the surface itself. Changing that format is a separate decision, since stored data and peers probably rest on it. Until then, whoever opts in has to make sure both sides build the map with the same choice, and the public field at least lets them check it.

Tests should pin the values above for all three surfaces, including a point on each side of each diagonal, and check that a default map reports Bilinear and still gives 1 at the centre. A planar cell should give the same height and slope under every choice, within float tolerance. I would also cover the (0, -1) case for the rising split, and compare the gradient with small height differences taken inside one triangle, which catches a swapped slope.

@@ -3,6 +3,23 @@
 
 namespace GameCore
 {
+    /// <summary>
+    /// How the ground runs between the four samples around a grid cell.
+    /// </summary>
+    public enum CellSurface
+    {
+        /// <summary>One smooth patch through all four samples.</summary>
+        Bilinear,
+        /// <summary>
+        /// Two flat triangles that share the edge from sample (x, z) to (x + 1, z + 1).
+        /// </summary>
+        RisingDiagonal,
+        /// <summary>
+        /// Two flat triangles that share the edge from sample (x + 1, z) to (x, z + 1).
+        /// </summary>
+        FallingDiagonal,
+    }
+
     /// <summary>
     /// Height over the landscape, sampled on a regular grid.
     /// </summary>
@@ -14,9 +31,12 @@
         /// </summary>
         public readonly float OriginX, OriginZ, CellSize;
         public readonly int Width, Depth;
+        /// <summary>How SampleHeight and GradientAt fill in the ground between samples.</summary>
+        public readonly CellSurface Surface;
         readonly float[] _heights;
 
-        public Heightmap(float originX, float originZ, float cellSize, int width, int depth, float[] heights)
+        public Heightmap(float originX, float originZ, float cellSize, int width, int depth, float[] heights,
+            CellSurface surface = CellSurface.Bilinear)
         {
             if (width < 1 || depth < 1) throw new ArgumentOutOfRangeException(nameof(width), "Heightmap needs at least one sample.");
             if (cellSize <= 0) throw new ArgumentOutOfRangeException(nameof(cellSize), "Cell size must be positive.");
@@ -30,6 +50,7 @@
             // The array is kept as given, not copied, so later writes by the caller show through
             // here.
             Width = width; Depth = depth; _heights = heights;
+            Surface = surface;
         }
 
         /// <summary>A field that says the same height everywhere.</summary>
@@ -42,7 +63,10 @@
         /// <summary>A copy of the samples, row by row.</summary>
         public float[] ToArray() => (float[])_heights.Clone();
 
-        /// <summary>The ground under a world point, bilinearly interpolated.</summary>
+        /// <summary>
+        /// The ground under a world point, interpolated between the samples around it as
+        /// Surface says.
+        /// </summary>
         public float SampleHeight(float x, float z)
         {
             // Grid coordinates in cells: with origin 10 and cell size 2, x = 15 gives gx = 2.5.
@@ -60,6 +84,14 @@
             float b = _heights[z0 * Width + x1];
             float c = _heights[z1 * Width + x0];
             float d = _heights[z1 * Width + x1];
+
+            if (Surface != CellSurface.Bilinear)
+            {
+                // With a, b and c at 0, d = 4 and tx = tz = 0.5, the rising split gives 2 and the
+                // falling split 0, where the blend below gives 1.
+                float corner = TrianglePlane(a, b, c, d, tx, tz, out float slopeX, out float slopeZ);
+                return corner + slopeX * tx + slopeZ * tz;
+            }
 
             // Blend along x on both rows, then along z between them; with a = 0, b = 4 and tx =
             // 0.25, top is 1.
@@ -87,11 +119,23 @@
             float h01 = _heights[z1 * Width + x0];
             float h11 = _heights[z1 * Width + x1];
 
-            // The interpolation's own derivative, of the same form as SampleHeight.
-            float dx = h10 - h00 + (h00 - h10 - h01 + h11) * tz;
-            // Both terms share the cross term h00 - h10 - h01 + h11, which is zero on a planar
-            // cell, leaving a constant slope.
-            float dz = h01 - h00 + (h00 - h10 - h01 + h11) * tx;
+            float dx, dz;
+            if (Surface == CellSurface.Bilinear)
+            {
+                // The interpolation's own derivative, of the same form as SampleHeight.
+                dx = h10 - h00 + (h00 - h10 - h01 + h11) * tz;
+                // Both terms share the cross term h00 - h10 - h01 + h11, which is zero on a planar
+                // cell, leaving a constant slope.
+                dz = h01 - h00 + (h00 - h10 - h01 + h11) * tx;
+            }
+            else
+            {
+                // Before the origin the first row or column is held, so the far corners repeat the
+                // near ones; either triangle then has the slope of the held edge.
+                if (gx < 0) { h10 = h00; h11 = h01; }
+                if (gz < 0) { h01 = h00; h11 = h10; }
+                TrianglePlane(h00, h10, h01, h11, tx, tz, out dx, out dz);
+            }
 
             // Before the grid's origin the ground is held flat, so there is no slope there.
             if (gx < 0) dx = 0;
@@ -101,6 +145,25 @@
 
             // Dividing by CellSize turns change per cell into change per world unit.
             return new Vector2(dx / CellSize, dz / CellSize);
+        }
+
+        // The flat triangle under (tx, tz) in a split cell with corners a (0, 0), b (1, 0),
+        // c (0, 1) and d (1, 1): its slopes in height per cell, and its plane's height at (0, 0).
+        float TrianglePlane(float a, float b, float c, float d, float tx, float tz, out float dx, out float dz)
+        {
+            if (Surface == CellSurface.RisingDiagonal)
+            {
+                // The shared edge runs from a to d, so both planes pass through a.
+                if (tx > tz) { dx = b - a; dz = d - b; }
+                else { dx = d - c; dz = c - a; }
+                return a;
+            }
+
+            // The shared edge runs from b to c. The triangle beyond it does not touch a; its plane
+            // carried back to (0, 0) is at b + c - d.
+            if (tx + tz <= 1) { dx = b - a; dz = c - a; return a; }
+            dx = d - c; dz = d - b;
+            return b + c - d;
         }
 
         // Clamps to the edge like everything else here.
